The on-screen controls barely work. The left and right buttons are only checked under the mouse pointer, and they never steer the car. They only nudge the drift state. On desktop, just hovering over a button counts as holding it. The brake and respawn buttons are looked up but never read. Braking by touch means putting any two fingers anywhere on the screen. Touch play should work like the keyboard: steer with the buttons, brake with the brake buttons while still steering, and respawn with the button on the same cooldown as Q. Held buttons and the cooldown should also be visible.

Today Update reads the on-screen steering buttons with rightUI.guiTexture.HitTest(Input.mousePosition) and leftUI.guiTexture.HitTest(Input.mousePosition). The results, dirCode for the right button and decCode for the left, feed only the drift calculation. The lerp that sets dirVal looks at the A and D keys alone, so a finger on a steering button never turns the wheels. HitTest on the pointer position does not check whether a mouse button is down. On desktop, a cursor resting over the left button therefore counts as a held left button. On a phone, Input.mousePosition probably keeps the last touch position after the finger lifts, so a button would stay "held" for the drift state after release. There is also only one pointer position, so two fingers can never both be tested.

Braking by touch lives in LateUpdate. Whenever Input.touchCount is above 1, dirVal is eased toward 0 and decVal toward -1. Any second finger anywhere does this, including one resting on the screen edge. Holding one steering button and putting down a second finger centres the steering. Start looks up decUI[0] and decUI[1] as the brake buttons and respawnUI as the respawn button, but nothing ever reads them. Apart from reSpawner triggers, respawn is only reachable from Q.

My plan is one small input layer that tests every live finger against a button. IsButtonHeld walks Input.touches, skips touches in the Ended or Canceled phase and returns true if any remaining touch position hits the button's GUITexture. When there are no touches, the mouse counts only while Input.GetMouseButton(0) is true, so hovering no longer presses anything. IsButtonTapped works the same way but only on TouchPhase.Began, or on GetMouseButtonDown(0) for the mouse. That way, holding the respawn button does not fire a request every frame. The helpers return false for a missing object or one without a GUITexture, because decUI can be sized larger than the two entries Start fills.

Steering then combines both sources: steerRight is D or the right button, steerLeft is A or the left button. The existing four-way lerp on dirVal keeps its targets of -1, +1 and 0 and its 0.51 factor, now driven by the combined values. I considered calling the drift logic and the steering logic separately with their old inputs. That would leave the drift state tracking a slightly different notion of "turning" than the wheels do, so the drift branch uses steerRight and steerLeft too. The one case that changes is a mixed pair, such as D held with the left on-screen button. Before, that reduced driftRod. Now it counts as both directions and moves driftRod toward 0 at three units per second. This matches what the steering does with the same input.

Braking keeps its place in LateUpdate, so it still acts after Update on the same frame, as the touch-count check did. What changes is the trigger. Update records two flags. touchSteerBothHeld is set when both steering buttons are held. touchBrakeHeld is set when either brake button is held or the steering pair is. LateUpdate eases decVal toward -1 with the same 0.1 factor when touchBrakeHeld is set. It eases dirVal toward 0 with 0.51 only for the steering pair, the one gesture the old two-finger rule clearly stood for. A dedicated brake button must not centre the wheels, otherwise braking into a corner by touch would be impossible.

Here is a concrete frame: one finger on the right button, one on a brake button, dirVal 0, decVal 1, no keys. Under the present lines, Update leaves dirVal at 0 because no key is down. LateUpdate sees two touches and computes dirVal 0 and decVal 1 + (-1 - 1) × 0.1 = 0.8. Under the new lines, Update moves dirVal to 0 + (-1 - 0) × 0.51 = -0.51. LateUpdate leaves dirVal alone because only one steering button is held, and it takes decVal to 0.8. The car now brakes and steers at once.

A second case is desktop with the cursor parked over the left button, no click and no keys. Today decCode is true, the "neither" test fails, and driftRod grows by Time.deltaTime each frame. If the car is above 60 speed, past ±0.6 the drift sound and score start with nobody steering. With the new check the button is not held, both steer values are false, and driftRod moves toward 0 as it does with no input.

The respawn path now takes either Q or a tap on the respawn button, so resButtonCode is GetKeyDown(KeyCode.Q) OR IsButtonTapped(respawnUI). The hard-coded 3 in the cooldown test becomes a public respawnCooldown field with a default of 3.0f. The button's dimming has to agree with the rule, and a designer may want to tune it. The comparison stays strict, Time.time - lastReq > respawnCooldown. lastReq still starts at 0, so during the first three seconds of play the request is refused, as it is for Q today. The dimmed button shows exactly that. Trigger-driven respawns from the reSpawner tag do not touch lastReq, and I leave them that way.

For feedback, Start stores each button's starting GUITexture colour through a small BaseColorOf helper. The helper falls back to gray if the object or texture is missing, so a scene without the respawn button does not throw in Start. decBaseColors is sized to decUI.Length. At the end of Update, UpdateButtonFeedback tints the held steering and brake buttons by pressedBrightness, with a default of 1.6, keeping the original alpha. It restores the stored colour when a button is released. The respawn button's alpha is the stored alpha times Mathf.Lerp(respawnDimmedAlpha, 1, ready), where ready is the elapsed share of the cooldown clamped to 0..1. A cooldown of 0 or less counts as ready, to avoid dividing by zero. The call goes after the respawn handling, so a respawn accepted this frame dims the button on the same frame. These colours are written every frame. Probably no other script tints these buttons, but that still has to be checked, because the last writer would win.

The two lookup lines that used mousePosition become calls to IsButtonHeld. A short loop over decUI sets a local brakeCode. The locals dirCode and decCode keep their names, so the drift and feedback code reads naturally. Update declares three more locals: brakeCode, steerRight and steerLeft.

The file's header comment describes the car as driven from keyboard and on-screen buttons, and it says Q respawns on a cooldown. It needs to name the respawn button too and explain how the on-screen buttons behave. The comments on the dirVal lerp, the cooldown test and LateUpdate each describe behaviour that changes, so each gets corrected.

Nothing public that other code reaches changes. GetDriftScore, TellMaxSpeed and Respawn keep their signatures and results, so the final score still adds the same drift value. decVal stays public and is still only pulled toward -1 here. Whatever normally restores the throttle probably lives elsewhere and is untouched. The new public fields only add serialized values with defaults, so existing scenes load unchanged.

A test should check several things. With a finger on the right button and none on the left, dirVal heads to -1. With both steering buttons held, dirVal heads to 0 and decVal to -1. With a brake button plus one steering button, decVal eases toward -1 while dirVal still moves toward the steered side. Two fingers on empty screen no longer brake. A mouse hover without a click does nothing. Holding the respawn button respawns once, not every frame. Tapping it again before respawnCooldown seconds is ignored, and the button's alpha climbs back to its stored value as the cooldown ends.

@@ -2,10 +2,16 @@
  * Drives the player car from keyboard and on-screen buttons. Each frame it steers the front wheel
  * colliders, brakes or powers them and picks a gear from their rpm. It also prints speed and gear
  * to the HUD, sets the engine sound pitch and builds up a drift score while the car is sliding
- * fast. Trigger zones move the respawn point or send the car back to it, and Q does the same on a
- * cooldown. A repeating DriftUpdater, set up in Awake, fades the drift label in and out. The
- * driving input is dirVal for steering and decVal for throttle, where a negative value means
- * reverse.
+ * fast. Trigger zones move the respawn point or send the car back to it, and Q or the on-screen
+ * respawn button does the same on a cooldown. A repeating DriftUpdater, set up in Awake, fades the
+ * drift label in and out. The driving input is dirVal for steering and decVal for throttle, where
+ * a negative value means reverse.
+ *
+ * On-screen buttons are tested against every finger on the screen, so steering and braking can be
+ * held together. The left and right buttons steer like A and D. Holding a brake button eases the
+ * throttle toward reverse; holding both steering buttons at once does the same and also centres
+ * the steering. With no touches, the mouse counts as a finger only while its left button is down.
+ * Held buttons are brightened, and the respawn button stays dimmed until its cooldown is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +71,28 @@
 	public GameObject rightUI;
 	public float dirVal;
 	public GameObject respawnUI;
+	/// <summary>
+	/// Seconds that must pass after an accepted respawn request before Q or the respawn button
+	/// works again.
+	/// </summary>
+	public float respawnCooldown = 3.0f;
+	/// <summary>
+	/// Multiplies the colour of an on-screen button while a finger holds it.
+	/// </summary>
+	public float pressedBrightness = 1.6f;
+	/// <summary>
+	/// Opacity of the respawn button, relative to its normal look, right after a respawn.
+	/// </summary>
+	public float respawnDimmedAlpha = 0.3f;
+	
+	// Set in Update from the on-screen buttons and applied in LateUpdate.
+	private bool touchBrakeHeld = false;
+	private bool touchSteerBothHeld = false;
+	// Colours the buttons had at start, so feedback can always return to them.
+	private Color leftBaseColor;
+	private Color rightBaseColor;
+	private Color[] decBaseColors;
+	private Color respawnBaseColor;
 	
 	public PitchLevels myPitchLevels;
 	
@@ -107,16 +135,24 @@
 		decUI[1] = GameObject.Find("(t)brakeLeft");
 		leftUI = GameObject.Find("(t)left");
 		rightUI = GameObject.Find("(t)right");
+		
+		// Remember how each on-screen button looks before any feedback tints it.
+		leftBaseColor = BaseColorOf(leftUI);
+		rightBaseColor = BaseColorOf(rightUI);
+		decBaseColors = new Color[decUI.Length];
+		for(int i = 0; i < decUI.Length; i++)
+		decBaseColors[i] = BaseColorOf(decUI[i]);
+		respawnBaseColor = BaseColorOf(respawnUI);
 	}
 	
 	public void LateUpdate()
 	{
-	if(Input.touchCount>1)
-	{
-	// With two or more touches, steering is eased back to centre and throttle toward reverse.
+	// Both steering buttons held together ease the steering back to centre. They, or a held brake
+	// button, ease the throttle toward reverse.
+	if(touchSteerBothHeld)
 	dirVal = Mathf.Lerp(dirVal,0,0.51f);
+	if(touchBrakeHeld)
 	decVal =Mathf.Lerp(decVal,-1,0.1f);
-	}
 	}
 	
 	public void Update()
@@ -127,25 +163,44 @@
 		bool isleftPressed;
 		bool isrightPressed;
 		bool resButtonCode;
+		bool brakeCode;
+		bool steerRight;
+		bool steerLeft;
 		
 		debug=decVal;
 		
 		//Cross platform/multi-touch button controls
 		
-		 dirCode = rightUI.guiTexture.HitTest(Input.mousePosition);
-		 decCode = leftUI.guiTexture.HitTest(Input.mousePosition);
+		// dirCode is the on-screen right button and decCode the left one. Every finger is tested,
+		// so one finger can steer while another holds a brake button.
+		 dirCode = IsButtonHeld(rightUI);
+		 decCode = IsButtonHeld(leftUI);
+		 brakeCode = false;
+		 for(int i = 0; i < decUI.Length; i++)
+		 {
+			if(IsButtonHeld(decUI[i]))
+			brakeCode = true;
+		 }
 		
 			 isrightPressed = Input.GetKey(KeyCode.D);
 			 isleftPressed = Input.GetKey(KeyCode.A);
-			 resButtonCode = Input.GetKeyDown(KeyCode.Q);
+			 resButtonCode = Input.GetKeyDown(KeyCode.Q) || IsButtonTapped(respawnUI);
+		
+		// Keys and on-screen buttons steer the same way.
+		steerRight = isrightPressed || dirCode;
+		steerLeft = isleftPressed || decCode;
+		// Both steering buttons together, or either brake button, brake in LateUpdate. Only the
+		// steering pair also centres the steering there.
+		touchSteerBothHeld = dirCode && decCode;
+		touchBrakeHeld = brakeCode || touchSteerBothHeld;
 		 
-	// Each frame moves dirVal about halfway toward its goal: −1 for D alone, +1 for A alone, 0 for
-	// both keys or neither.
-	if(isrightPressed && isleftPressed)
+	// Each frame moves dirVal about halfway toward its goal: −1 for right (D or the right button)
+	// alone, +1 for left (A or the left button) alone, 0 for both or neither.
+	if(steerRight && steerLeft)
 	dirVal = Mathf.Lerp(dirVal,0,0.51f);
-	else if(isrightPressed && !isleftPressed)
+	else if(steerRight && !steerLeft)
 	dirVal = Mathf.Lerp(dirVal,-1,0.51f);
-	else if(!isrightPressed && isleftPressed)
+	else if(!steerRight && steerLeft)
 	dirVal = Mathf.Lerp(dirVal,1,0.51f);
 	else
 	dirVal = Mathf.Lerp(dirVal,0,0.51f);
@@ -172,8 +227,9 @@
 		if(resButtonCode)
 		{
 			
-			// Q only respawns if more than 3 seconds have passed since the last accepted request.
-			if((Time.time-lastReq)>3)
+			// Q or the respawn button only respawns if more than respawnCooldown seconds have
+			// passed since the last accepted request.
+			if((Time.time-lastReq)>respawnCooldown)
 			{lastReq = Time.time;
 			Respawn();
 			}
@@ -254,9 +310,9 @@
 
 //CALCULATE DRIFT AND UPDATE DRIFT FIELDS
 
-	if((isrightPressed && isleftPressed) || (dirCode && decCode) || !(isrightPressed || isleftPressed || dirCode || decCode))
+	if((steerRight && steerLeft) || !(steerRight || steerLeft))
 			driftRod = Mathf.MoveTowards(driftRod,0,Time.deltaTime * 3);
-		else if (dirCode || isrightPressed)
+		else if (steerRight)
 			driftRod-=Time.deltaTime ;
 		else
 			driftRod +=Time.deltaTime ;
@@ -271,6 +327,9 @@
 		}
 		else
 		driftSoundSource1.volume = 0;
+		
+		// Show which buttons are held and how far the respawn cooldown has run.
+		UpdateButtonFeedback(dirCode, decCode);
 	
 	}
 	
@@ -362,6 +421,98 @@
 			 Respawn();
 	}
 	
+	/// <summary>
+	/// True while any finger on the screen is over the button. With no touches, the mouse counts
+	/// only while its left button is down.
+	/// </summary>
+	private bool IsButtonHeld(GameObject button)
+	{
+		if(button == null || button.guiTexture == null)
+		return false;
+		
+		if(Input.touchCount > 0)
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+				if(button.guiTexture.HitTest(touch.position))
+				return true;
+			}
+			return false;
+		}
+		
+		return Input.GetMouseButton(0) && button.guiTexture.HitTest(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// True only on the frame a finger first lands on the button, or the mouse is first pressed
+	/// over it, so holding the button does not repeat the request.
+	/// </summary>
+	private bool IsButtonTapped(GameObject button)
+	{
+		if(button == null || button.guiTexture == null)
+		return false;
+		
+		if(Input.touchCount > 0)
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Began && button.guiTexture.HitTest(touch.position))
+				return true;
+			}
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown(0) && button.guiTexture.HitTest(Input.mousePosition);
+	}
+	
+	private Color BaseColorOf(GameObject button)
+	{
+		if(button == null || button.guiTexture == null)
+		return Color.gray;
+		return button.guiTexture.color;
+	}
+	
+	/// <summary>
+	/// Brightens a held button by pressedBrightness, keeping its alpha, and restores its starting
+	/// colour when released.
+	/// </summary>
+	private void TintButton(GameObject button, Color baseColor, bool held)
+	{
+		if(button == null || button.guiTexture == null)
+		return;
+		
+		if(held)
+		{
+			Color litColor = baseColor * pressedBrightness;
+			litColor.a = baseColor.a;
+			button.guiTexture.color = litColor;
+		}
+		else
+		button.guiTexture.color = baseColor;
+	}
+	
+	private void UpdateButtonFeedback(bool rightHeld, bool leftHeld)
+	{
+		TintButton(rightUI, rightBaseColor, rightHeld);
+		TintButton(leftUI, leftBaseColor, leftHeld);
+		for(int i = 0; i < decUI.Length && i < decBaseColors.Length; i++)
+		TintButton(decUI[i], decBaseColors[i], IsButtonHeld(decUI[i]));
+		
+		if(respawnUI != null && respawnUI.guiTexture != null)
+		{
+			// Fades from respawnDimmedAlpha of the normal opacity back to full as the cooldown
+			// runs out.
+			float ready = 1;
+			if(respawnCooldown > 0)
+			ready = Mathf.Clamp01((Time.time - lastReq) / respawnCooldown);
+			Color respawnColor = respawnBaseColor;
+			respawnColor.a = respawnBaseColor.a * Mathf.Lerp(respawnDimmedAlpha, 1, ready);
+			respawnUI.guiTexture.color = respawnColor;
+		}
+	}
+	
 	public float TellMaxSpeed()
 	{
 	return mySpecs.maxSpeed;
